When the configured settings fail, the communication check searches the port in a fixed order and ignores the protocol and baud rate already configured, so a device that is only slightly misconfigured can be found very late. If a device answers but the follow-up check fails, the search stops there, reports failure and leaves the caller's connection with the unconfirmed settings. The search should start from the configured protocol and baud rate, carry on past unconfirmed answers, and on failure hand the connection back with its own settings. The combinations tried and the error message reporting stay as they are.

The search is three nested loops: a protocol index from 0 to 1, an index through ModBusParameter.baudRates, and an index through the parity array. Nothing in the two outer loops looks at what the caller has configured. The order is the same whether the connection is set for RTU or ASCII, and whether its baud rate sits at the start or the end of the array.

That is a waste, because the configured settings are the best hint available. A connection that fails the first check may well differ from the device in just one value, such as the unit number or the parity. The present order treats that case like a device about which nothing is known.

The second problem is in the branch where a probe gets an answer. It closes the port, copies six values onto modbus.modbusParameter (baud rate, data bits, parity, protocol, stop bits and unit ID), and returns whatever checkCurrentCommunication says. If that is false, the search is over although later combinations are untried, and the six copied values stay on the caller's object. The comment at the end of the method promises unchanged parameters, but only for the case where nothing answered.

An example for the order: the caller is configured for ASCII at a rate that is the fourth entry of baudRates, and the device uses exactly that protocol and rate but another unit number. Under the present lines, the pass with protocol index 0 goes through every baud rate first, then the ASCII pass goes through three other rates before it reaches the right one. With the new order, the ASCII pass comes first and the configured rate is its first entry, so the device is met in the very first round of parities.

An example for the unconfirmed answer: the caller holds RTU at 19200 with unit 5, and a probe at 9600 returns unit 1, but the confirming check fails. Today the method returns false and the caller is left with 9600 and unit 1. With the new behaviour the caller's object gets 19200 and unit 5 back, and the search moves on to the next combination. If a later one is confirmed, the result is true with those settings. If none is, the result is false and the object still carries 19200 and unit 5.

I want to keep the loops and feed them a different order, not restructure the whole search. The body of the parity loop assigns the protocol and data bits from the protocol index, so handing it the indexes as 1, 0 instead of 0, 1 is enough and the body can stay. For baud rates it is simpler to iterate over BaudRate values directly, because the comparison with the configured rate already needs the conversion from the array entry. That conversion then lives in one place, and the loop body just assigns the value.

I considered making the baud rate the outer loop, so that both protocols are tried at the configured rate before any other rate. That helps when only the protocol is wrong, but it slows the case where the protocol is right and the rate is wrong, since every rate would then cost the combinations of both protocols. Neither is clearly better, so I keep the present nesting. The parity order also stays: within a single rate there is little to gain from changing it.

The configured combination itself must not be skipped, even though it has just failed. The first check talks to the configured unit, while the probe starts from unit 0 and reads back a number. A wrong unit number is therefore exactly what the probe at the configured settings can discover.

Two inputs need a defined fallback. If the configured protocol is anything other than SerialASCII, RTU goes first, as it does today. If the configured baud rate is not among the entries of baudRates, no entry moves to the front and the array order is used as it stands. I do not add such a rate to the search, because the set of combinations should remain the same and only their order should change.

Carrying on after a failed confirmation brings in a detail that does not matter today. The probe's parameter object has its unitID overwritten with the number that was read, and the present code always leaves the method at that point. Once the loop continues, the next probe would start with the number from the rejected answer instead of 0. It has to be reset before moving on, otherwise the later probes run under a different condition from the earlier ones.

The port matters too. The next probe needs the same COM port, so I close the caller's connection once more after a failed confirmation, whatever state that check leaves it in. Closing a port that is already closed is probably harmless, since the success branch already closes the caller's connection before it copies anything. The order is then close, restore the settings, reset the unit, continue.

For the restore I take a snapshot of the six values before the loops start. Keeping a reference to modbus.modbusParameter would not do, because the same object is written to when an answer is tried. A small pair of helpers, one reading the six values and one applying them, covers both the restore and the copying of detected settings, so the two lists cannot drift apart. The values the search never writes to the caller, such as the port name, need no part in it.

From the outside, the caller sees three things. The downloader window calls DoCheck with its own connection and takes CheckCommunication.ErrorMessage when the result is false, and that keeps working without any change there. After a failure its connection now keeps its own settings, which probably makes a second attempt more sensible. A failure that follows an unconfirmed answer can take longer, because the remaining combinations are still tried. The message is still the one from the last failed check, and the documentation of the modbus parameter should say what it holds after true and after false.

Tests should pin down the order for an ASCII configuration, for an RTU one and for a baud rate outside the array, checking that every rate appears exactly once. The more valuable case is a simulated device that answers the probe but fails the confirming read: the search must continue from unit 0, and with no later success the six values must equal those passed in. ModBus is used here as a concrete class, so this probably needs a virtual serial port pair or a simulated device on the line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO.Ports;
 using ModBusDriver;
 using Logger;
@@ -20,7 +21,9 @@
         /// <summary>
         /// Do the check between dashboard and core boot or own application and core boot..
         /// </summary>
-        /// <param name="modbus">'com' and 'modbusparameter' are fiiled</param>
+        /// <param name="modbus">'com' and 'modbusparameter' are fiiled.<br/>
+        /// On true, 'modbusparameter' holds the settings that were confirmed.<br/>
+        /// On false, it holds the settings it was passed with.</param>
         /// <param name="loggerMessage">Filter name</param>
         /// <returns>true if Ok</returns>
         public static bool DoCheck(ModBus modbus, string loggerMessage)
@@ -103,10 +106,15 @@
             // so 0 again means no answer.
             tempModbusParameter.unitID = 0;
 
-            // Do a loop until we didn't find the good one.
-            for (int protocolIndex = 0; protocolIndex < 2; protocolIndex++)
-            {
-                for (int baudRateIndex = 0; baudRateIndex < ModBusParameter.baudRates.Length; baudRateIndex++)
+            // The caller's own settings are kept, so that they can be put back when an answer is
+            // not confirmed.
+            ModBusParameter initialParameter = readLineSettings(modbus);
+
+            // Do a loop until we didn't find the good one. The configured protocol and baud rate
+            // come first, because the device may differ from them in a single setting only.
+            foreach (int protocolIndex in getProtocolOrder(initialParameter))
+            {
+                foreach (BaudRate baudRate in getBaudRateOrder(initialParameter))
                 {
                     // Walk trough "Parity" array.
                     for (int parityIndex = 0; parityIndex < parity.Length; parityIndex++)
@@ -123,7 +131,7 @@
                             tempModbusParameter.protocol = Protocol.SerialASCII;
                             tempModbusParameter.dataBits = 7;
                         }
-                        tempModbusParameter.baudRate = (BaudRate)System.Convert.ToInt32(ModBusParameter.baudRates[baudRateIndex]);
+                        tempModbusParameter.baudRate = baudRate;
 
                         // Even
                         if (parity[parityIndex] == Parity.Even)
@@ -161,24 +169,88 @@
                             if ((tempModbusParameter.unitID = readUnitID(tempModbusParameter)) > 0)
                             {
                                 // The settings are copied onto the caller's parameters only after
-                                // closing the port. The final checkCurrentCommunication then
-                                // reopens it and confirms the link with these settings.
+                                // closing the port. checkCurrentCommunication then reopens it and
+                                // confirms the link with these settings.
                                 modbus.closeModBusCommunication();
-                                modbus.modbusParameter.baudRate = tempModbusParameter.baudRate;
-                                modbus.modbusParameter.dataBits = tempModbusParameter.dataBits;
-                                modbus.modbusParameter.parity = tempModbusParameter.parity;
-                                modbus.modbusParameter.protocol = tempModbusParameter.protocol;
-                                modbus.modbusParameter.stopBits = tempModbusParameter.stopBits;
-                                modbus.modbusParameter.unitID = tempModbusParameter.unitID;
-                                return checkCurrentCommunication(modbus, loggerMessage);
+                                applyLineSettings(modbus, tempModbusParameter);
+                                if (checkCurrentCommunication(modbus, loggerMessage))
+                                    return true;
+
+                                // Not confirmed: the port is closed for the next probe, the caller
+                                // gets its own settings back and the sweep goes on from unitID 0.
+                                modbus.closeModBusCommunication();
+                                applyLineSettings(modbus, initialParameter);
+                                tempModbusParameter.unitID = 0;
                             }
                         }
                     }
                 }
             }
-            // No combination answered. ErrorMessage is left as it was, and the caller's parameters
-            // are not changed.
+            // No combination was confirmed. ErrorMessage holds the last error from
+            // checkCurrentCommunication, and the caller's parameters are the ones it came with.
             return false;
+        }
+
+        /// <summary>
+        /// Protocol indexes for the autodetect (0: RTU, 1: ASCII), configured protocol first.
+        /// </summary>
+        /// <param name="configured">Settings of the caller</param>
+        /// <returns>Indexes in the order to try</returns>
+        private static int[] getProtocolOrder(ModBusParameter configured)
+        {
+            if (configured.protocol == Protocol.SerialASCII)
+                return new int[] { 1, 0 };
+
+            return new int[] { 0, 1 };
+        }
+
+        /// <summary>
+        /// Baud rates for the autodetect, configured baud rate first.
+        /// </summary>
+        /// <param name="configured">Settings of the caller</param>
+        /// <returns>Baud rates in the order to try</returns>
+        private static List<BaudRate> getBaudRateOrder(ModBusParameter configured)
+        {
+            List<BaudRate> order = new List<BaudRate>();
+            for (int i = 0; i < ModBusParameter.baudRates.Length; i++)
+            {
+                BaudRate baudRate = (BaudRate)System.Convert.ToInt32(ModBusParameter.baudRates[i]);
+
+                // A configured baud rate that is not in the array leaves the order as it is.
+                if (baudRate == configured.baudRate)
+                    order.Insert(0, baudRate);
+                else
+                    order.Add(baudRate);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Copy of the settings that the autodetect can change.
+        /// </summary>
+        private static ModBusParameter readLineSettings(ModBus modbus)
+        {
+            ModBusParameter settings = new ModBusParameter();
+            settings.baudRate = modbus.modbusParameter.baudRate;
+            settings.dataBits = modbus.modbusParameter.dataBits;
+            settings.parity = modbus.modbusParameter.parity;
+            settings.protocol = modbus.modbusParameter.protocol;
+            settings.stopBits = modbus.modbusParameter.stopBits;
+            settings.unitID = modbus.modbusParameter.unitID;
+            return settings;
+        }
+
+        /// <summary>
+        /// Write the settings that the autodetect can change. The port must be closed.
+        /// </summary>
+        private static void applyLineSettings(ModBus modbus, ModBusParameter settings)
+        {
+            modbus.modbusParameter.baudRate = settings.baudRate;
+            modbus.modbusParameter.dataBits = settings.dataBits;
+            modbus.modbusParameter.parity = settings.parity;
+            modbus.modbusParameter.protocol = settings.protocol;
+            modbus.modbusParameter.stopBits = settings.stopBits;
+            modbus.modbusParameter.unitID = settings.unitID;
         }
 
         /// <summary>
